The support email button on the order details view opens an empty message addressed to support. The customer has to copy the order number and everything else by hand, and support often cannot tell which order is meant. The message should open with a subject naming the order and a body that leaves room for the question, then gives the order number, status, placed date, shipping, total and any refund. If cancelling that order has just failed, the subject should say so and the body should include the reason, shortened when very long. The phone button stays as it is.

The support email button currently does one thing: SupportEmailButton_Click opens a URL made of "mailto:" and the Email value from CustomerSupportContactInfo. Nothing about the order goes into it. The handler is static, so it could not reach the order even if it wanted to, and the comment above it gives the reason: both support handlers only read contact info from DataLayer.

That is an awkward gap for a view whose whole job is to show one order. A customer who presses the button here almost certainly has a question about this order, yet the mail app opens with an empty subject and an empty body. They have to go back, memorise the number and retype it, or they forget, and support has to ask. The view already holds every fact support would want in Model.

The case that matters most is a failed cancellation. In the callback's else branch the error goes to ShowErrorMessage(Error) and nowhere else, so the reason exists only as text in a label. That is the moment at which someone is most likely to contact support, and the reason is the most useful thing they could pass on.

The mailto scheme already covers this: a subject and a body can follow the address as query fields. So I keep Application.OpenURL and the address exactly as they are and append the two fields. A contact form inside the view would need new widgets and a server call, which is far too much for this need. The phone button has no comparable place to put text, so its behaviour stays the same and only its comment needs to stand on its own.

The email handler has to become an instance method because it now reads Model and the remembered failure. The signature is otherwise the same, so attaching it to the button's Click event should work as before. The old comment that calls both handlers static would then be false, so I split it: the email handler explains what it sends, and the phone handler keeps its own reason for being static.

For the contents I read from Model rather than from the labels. A successful cancellation swaps in the order that comes back, as the description at the top of the file says, so reading Model at click time gives the new status and whatever refund the returned order carries. The status goes through WooOrder.OrderStatusCodeToOrderStatusFriendlyName, so the mail carries a readable name and not a raw code. Amounts use the "C" format after a call to CurrencyFixer.FixCurrencyFormat, which I make in the body builder so that it does not depend on what ran earlier.

Missing values need a decision. A null shipping or total counts as zero through GetValueOrDefault and appears as a zero amount. The refund line appears only when the amount is greater than zero, because a line announcing a refund of nothing would confuse both sides. A blank order number, status or date is left out, since a name followed by nothing tells support nothing.

The failure reason needs a field, CancelError. I set it in the else branch, where Error is known to be non-blank, and clear it beside the line that hides ErrorLabel when a new attempt starts. A retry that succeeds therefore leaves no stale failure behind, and a retry that fails replaces the old reason. Reading ErrorLabel.text instead would be tempting, but the Yes handler only deactivates that label and leaves its text in place, so I would have to infer meaning from its visibility.

I also clear the field at the start of OrderDetailsView_Showing. The view may be shown again with a different order, and a reason that belonged to the previous one must not travel in the new order's mail. The opposite risk is that the same order is shown again and the reason is no longer included; I prefer that, since a missing reason costs one question while a wrong one sends support after the wrong problem. I leave the visibility of ErrorLabel on Showing alone, as that is a separate question.

Escaping is the part that is easy to get wrong. An error text can contain an ampersand, a hash or a line break, and any of these placed raw in the URL would cut the body short or start another field. Both fields therefore go through Uri.EscapeDataString, which also writes spaces as %20; a plus sign would show up literally in many mail apps. Line breaks in a mailto body are meant to be a carriage return and a line feed, so I use a fixed constant and not the platform's own ending, and I bring breaks inside the error text to the same form.

Length is the other risk. A failing request may return a long text, possibly a whole page, and mail apps differ in how long a link they accept. I cap the reason at 500 characters and mark the cut with three dots. The cut steps back by one when it would land between the two halves of a surrogate pair, because half a pair is not valid text and may escape badly. Everything else in the body is short, so only this value needs a limit.

Take order 1042 with status Processing, shipping of 5.00, a total of 25.00, no refund and no failed cancellation. Today the URL is "mailto:" plus the address and ends there. Afterwards the same address is followed by ?subject=Order%201042&body= and an escaped body. Decoded, that body starts with two line breaks, then the line asking the customer to write above it, then the order number, status, placed date, shipping and total. There is no refund line and no error line.

Now suppose cancelling the same order fails with the text "Too late & already packed". Today the button still opens the bare address. Afterwards the subject decodes to "Order 1042: cancellation failed" and the last body line reads "Cancellation error: Too late & already packed". The ampersand travels as %26, so it cannot be mistaken for the start of another field. If the customer presses Yes again and it works, the subject returns to "Order 1042" and the status line shows the returned order's status.

Tests should capture the opened URL, split off the two fields and compare them decoded, once for a plain order and once after a failed cancellation. Further cases worth pinning down are a failure followed by a success, a refund above zero, a reason containing an ampersand, and one longer than 500 characters. The existing tests already drive the Yes button and check the status text and the refund text, and none of those values depend on the mail. The phone URL deserves one check that it is still only "tel:" and the trimmed number.

@@ -4,10 +4,13 @@
  * through ApplyOrderStatusSettings. The cancel button opens a confirmation dialog whose Yes button
  * asks WooClient to cancel the order; on success it swaps in the returned order and refreshes the
  * status. Tapping an item opens a tracked ProductDetailView that is closed along with this view.
+ * The support email button starts a mail that already describes the order and, after a failed
+ * cancellation, gives the reason.
  * Entry and exit slide via MainView.SlideTabHorizontal, with closing done in two passes so the
  * slide can finish.
  */
 using System;
+using System.Text;
 using Pelnoria.ComponentModel;
 using Pelnoria.MagicAutoLinker;
 using Pelnoria.WindowsAndWidgets.Forms;
@@ -114,6 +117,20 @@
     /// ends.
     /// </summary>
     private bool ClosingDelayedForSlide;
+    /// <summary>
+    /// Why the latest cancellation attempt failed, or null if there was no failure since the last
+    /// Showing. It goes into the support mail so the customer does not have to retype it.
+    /// </summary>
+    private string CancelError;
+    /// <summary>
+    /// A failed request may return a very long text, and mail apps differ in how long a mailto link
+    /// they accept.
+    /// </summary>
+    private const int MaxCancelErrorLength = 500;
+    /// <summary>
+    /// Line break for a mailto body. It is the same on every platform, unlike Environment.NewLine.
+    /// </summary>
+    private const string MailLineBreak = "\r\n";
 
     private void OrderDetailsView_Initialized(System.Object Sender, System.EventArgs E)
     {
@@ -153,6 +170,9 @@
     }
     private void OrderDetailsView_Showing(System.Object Sender, System.EventArgs E)
     {
+        // This may be another order than last time, so an earlier failure must not get into its
+        // support mail.
+        CancelError = null;
         SupportPhoneButtonText.text = Singleton<DataLayer>.Instance.CustomerSupportContactInfo.Phone;
         SupportEmailButtonText.text = Singleton<DataLayer>.Instance.CustomerSupportContactInfo.Email;
         // Each child is detached before Destroy because Unity destroys objects only at the end of
@@ -219,6 +239,8 @@
         BusyIcon.SetActive(true);
         //Disable error message.
         ErrorLabel.gameObject.SetActive(false);
+        //Forget the previous failure, this attempt decides anew.
+        CancelError = null;
         //Request a cancellation.
         Singleton<WooClient>.Instance.CancelOrder(
             Model,
@@ -241,6 +263,8 @@
                 }
                 else
                 {
+                    // Kept for the support mail, which quotes it.
+                    CancelError = Error;
                     // The message stays visible until the next Yes click hides it.
                     ShowErrorMessage(Error);
                 }
@@ -281,13 +305,97 @@
         ProductDetail?.Close();
     }
     /// <summary>
-    /// Static because both handlers read the support contact info from DataLayer at click time
-    /// rather than from the button texts.
-    /// </summary>
-    private static void SupportEmailButton_Click(System.Object Sender, System.EventArgs E)
-    {
-        Application.OpenURL($"mailto:{ Singleton<DataLayer>.Instance.CustomerSupportContactInfo.Email }");
-    }
+    /// Opens a mail to support that already says which order it is about. The address is read from
+    /// DataLayer at click time rather than from the button text, and the order from Model, so a
+    /// cancellation made in this view is taken into account.
+    /// </summary>
+    private void SupportEmailButton_Click(System.Object Sender, System.EventArgs E)
+    {
+        string Address = Singleton<DataLayer>.Instance.CustomerSupportContactInfo.Email;
+        // Escaped because an ampersand, a hash or a line break would otherwise end the field early.
+        string Subject = Uri.EscapeDataString(BuildSupportMailSubject());
+        string Body = Uri.EscapeDataString(BuildSupportMailBody());
+        Application.OpenURL($"mailto:{ Address }?subject={ Subject }&body={ Body }");
+    }
+    private string BuildSupportMailSubject()
+    {
+        if (CancelError != null)
+        {
+            return $"Order { Model.Id }: cancellation failed";
+        }
+        return $"Order { Model.Id }";
+    }
+    /// <summary>
+    /// Leaves room for the customer's question at the top and lists the order's details below it.
+    /// </summary>
+    private string BuildSupportMailBody()
+    {
+        // The amounts below are formatted as currency.
+        CurrencyFixer.FixCurrencyFormat();
+
+        StringBuilder Body = new StringBuilder();
+        Body.Append(MailLineBreak);
+        Body.Append(MailLineBreak);
+        Body.Append("Please write your question above this line.");
+        Body.Append(MailLineBreak);
+
+        AppendMailLine(Body, "Order number", Model.Id);
+        AppendMailLine(Body, "Status", WooOrder.OrderStatusCodeToOrderStatusFriendlyName(Model.OrderStatus));
+        AppendMailLine(Body, "Placed", Model.DateCreated.ToString());
+        AppendMailLine(Body, "Shipping", Model.OrderShipping.GetValueOrDefault().ToString("C"));
+        AppendMailLine(Body, "Total", Model.OrderTotal.GetValueOrDefault().ToString("C"));
+
+        // Only a positive refund is worth mentioning.
+        float RefundAmount = Model.RefundedTotal.GetValueOrDefault();
+        if (RefundAmount > 0)
+        {
+            AppendMailLine(Body, "Refunded", RefundAmount.ToString("C"));
+        }
+        // Last, because the reason may span several lines.
+        if (CancelError != null)
+        {
+            AppendMailLine(Body, "Cancellation error", ShortenForMail(CancelError));
+        }
+        return Body.ToString();
+    }
+    /// <summary>
+    /// Adds one "Name: Value" line. A blank value is left out, since its name alone says nothing.
+    /// </summary>
+    private static void AppendMailLine(StringBuilder Body, string Name, string Value)
+    {
+        if (string.IsNullOrWhiteSpace(Value))
+        {
+            return;
+        }
+        Body.Append(Name);
+        Body.Append(": ");
+        Body.Append(Value);
+        Body.Append(MailLineBreak);
+    }
+    /// <summary>
+    /// Cuts the text to MaxCancelErrorLength characters, marks the cut with dots and brings its
+    /// line breaks to the form used in the rest of the mail.
+    /// </summary>
+    private static string ShortenForMail(string Text)
+    {
+        // Single-character line breaks first, so that the cut cannot split one.
+        string Result = Text.Trim().Replace("\r\n", "\n");
+        if (Result.Length > MaxCancelErrorLength)
+        {
+            int Length = MaxCancelErrorLength;
+            // Half a surrogate pair is not valid text and may not survive the escaping.
+            if (char.IsHighSurrogate(Result[Length - 1]))
+            {
+                Length--;
+            }
+            Result = Result.Substring(0, Length) + "...";
+        }
+        return Result.Replace("\n", MailLineBreak);
+    }
+    /// <summary>
+    /// Static because it needs only the contact info, which it reads from DataLayer at click time
+    /// rather than from the button text.
+    /// </summary>
     private static void SupportPhoneButton_Click(System.Object Sender, System.EventArgs E)
     {
         // The phone number is trimmed before the tel: URL is built.
